The in-game screens repeat the same code in several places. Restart and Menu do the same thing on the pause dialog and on the game-over screen. Each copy starts the loading indicator, loads a build index and, for Menu, shows an ad. The fire button's pressed and idle looks are drawn with hand-copied rectangles in both the editor input branch and the touch input branch. This makes it easy for the two screens, or the two input paths, to drift apart without anyone noticing. Each action and each fire-button look should be written once. Layout, scene indices, ad calls and firing behaviour must stay exactly as they are now.

The class draws its whole interface in immediate mode, and two pieces of that interface are written twice. The first is scene switching. The game-over screen in OnDeath and the pause dialog in DrawPauseDialog each have a Restart and a Menu button. Behind every one of those four buttons are the same two or three statements. StartCoroutine(Load()) runs first, then Application.LoadLevel with 1 for Restart or 0 for Menu, and the Menu button also calls AdManager.showAdMobAd. Only the rectangles differ between the screens. The game-over buttons sit at SH * 0.2f + SH * 0.28f and are SH * 0.15f tall. The pause buttons sit at SH * 0.2f + SH * 0.38f, are SH * 0.13f tall, and the Menu one is offset by SW * 0.1f instead of SW * 0.105f.

The comment that explains the build indices ("Build index 1 restarts the level, and index 0 is the menu") exists only in the OnDeath copy. A reader of the pause dialog gets the bare numbers. That shows how the copies already differ in small ways. If the menu scene ever moves or the ad call changes, someone has to remember to change it in two places.

The second duplication is the fire button in DrawGamePlayGUI. The pressed look is drawn at SW - SH * 0.237f - 5, SH * 0.6f - 5 with a size of SH * 0.236f, using texFire1. The idle look is drawn at SW - SH * 0.237f, SH * 0.6f with a size of SH * 0.216f, using texFire. Both DrawTexture calls appear once in the WindowsEditor branch and again in the touch branch, character for character. The two branches decide differently which look to show. The editor branch uses the mouse position inside rectFire together with the left button. The touch branch uses the isFireButtonTexture flag, which is false only until the first pass sets it. The geometry itself is the same in both.

My plan is to pull the duplicated behaviour into small methods and leave the per-screen and per-branch differences at the call sites. For scene switching I want two methods, RestartLevel and GoToMenu. Each keeps the exact statement order it has today: Load is started before LoadLevel, and for the menu the ad is requested after LoadLevel. The build-index comment moves onto these methods, so it now covers both screens. Each of the four GUI.Button calls keeps its own Rect, and its body becomes a single call.

I considered a helper that takes a Rect and draws the button as well, something like "draw restart button here". It buys almost nothing, because the GUI.Button line is already one line, and it would hide the layout numbers that differ between the screens. Those numbers are what a designer will tweak, so they should stay where the screen is laid out. I also considered folding OnDeath and DrawPauseDialog into one shared dialog routine. Their rectangles, backgrounds and surrounding logic differ: OnDeath shows an ad once, saves the best score and resizes the font, while the pause dialog has a Resume button. That would be a redesign, not a simplification.

For the fire button I want one method, DrawFireButton, that takes a bool for pressed and draws either the texFire1 rectangle or the texFire rectangle. Both branches then state only their own rule for "pressed". In the editor branch I compute the mouse test once into a local, draw with it, and call BulletFire when it is true. The original order was draw first, then BulletFire, and I keep it. BulletFire does not touch anything the draw depends on anyway. It changes m_LastFrameShot, the ammunition counters and the audio, not the button textures.

The touch branch needs a little care, because the flag is both read and written. Today the code does this: if isFireButtonTexture is false, it sets the flag to true and draws the pressed look; otherwise it draws the idle look. The new form passes isFireButtonTexture == false to DrawFireButton and then sets the flag to true unconditionally. On the first pass the flag is false, so the pressed look is drawn and the flag becomes true, exactly as before. On every later pass the flag is already true, so the idle look is drawn and the assignment leaves it unchanged. The observable sequence is identical. The existing comment still holds: the flag is never cleared in this class, so the pressed texture shows on one GUI pass only. I keep that comment beside the call, along with the original inline note on the assignment.

To check the geometry, take a 1920×1080 screen. The idle button is drawn at x = 1920 - 1080 * 0.237 = 1664.04, y = 1080 * 0.6 = 648, with a side of 1080 * 0.216 = 233.28. The pressed look is at x = 1659.04, y = 643, with a side of 1080 * 0.236 = 254.88. Both the present lines and the new method produce exactly these numbers, because the expressions move unchanged into DrawFireButton. In the editor branch, with the mouse held inside rectFire, the pressed rectangle is drawn and BulletFire runs. With the mouse outside or the button up, the idle rectangle is drawn and nothing fires. That is the same before and after.

For the scene buttons, take a click on Menu in the pause dialog. Today that runs StartCoroutine(Load()), Application.LoadLevel(0), AdManager.showAdMobAd(), in that order. After the change the same click calls GoToMenu, which runs those three statements in the same order. A click on Restart on the game-over screen runs StartCoroutine(Load()) and Application.LoadLevel(1) now and later alike. The immediate-mode flow of each screen is also preserved. When Restart returns true, the Menu button below it is still evaluated in the same pass, just as it is now, because I do not return early or merge the two if statements.

There are some edge cases. GUI.Button with the existing styles texRestart and texMenu is untouched, so hover and active textures behave as they do today. OnDeath still runs on every GUI pass once health is zero, and nothing about the isDeathAds guard or the best-score saving moves. Removing the empty-bodied braces and the stray blank lines inside the old button bodies does not change meaning. The platform check on RuntimePlatform.WindowsEditor stays where it is, and so does the loop over touches that calls BulletFire for each touch inside rectFire.

The new methods follow the class's own convention of public virtual methods. That keeps them overridable like everything else here, and no existing member is renamed. Callers that construct the component, set guiSkin and muzzleFlash, check currentHealth and isPause after Start, read texPause textures, or call shake, are unaffected, because none of those paths change. Nothing stored changes either: PlayerPrefs keys, scene indices and ad calls stay as they are.

A test should pin down what the refactor promises. Restart, from either screen, should lead to build index 1, and Menu to build index 0 followed by an ad request. Probably the simplest way is to call RestartLevel and GoToMenu directly against whatever stand-ins the test setup already uses for scene loading and ads. On the touch path, the first DrawGamePlayGUI pass should draw texFire1 and later passes texFire. A call that passes false to DrawFireButton should use the idle rectangle at the coordinates above for a known screen size. The existing checks on the loaded button textures and initial health should keep passing unchanged.

The result is that each screen describes only its layout, and each input branch describes only when the button counts as pressed. The actions behind the buttons and the look of the fire button each live in one place.

@@ -265,19 +265,9 @@
 		guiSkin.customStyles[0].fontSize = Screen.width / 15;
 		GUI.DrawTexture(new Rect(SW * 0.2f, SH * 0.2f, SW * 0.6f, SH * 0.6f), texBGOver);
 		if (GUI.Button(new Rect(SW * 0.2f + SW * 0.37f, SH * 0.2f + SH * 0.28f, SW * 0.13f, SH * 0.15f), string.Empty, texRestart))
-		{
-			StartCoroutine(Load());
-			// Build index 1 restarts the level, and index 0 is the menu.
-			Application.LoadLevel(1);
-			
-		}
-		
+			RestartLevel();
 		if (GUI.Button(new Rect(SW * 0.2f + SW * 0.105f, SH * 0.2f + SH * 0.28f, SW * 0.13f, SH * 0.15f), string.Empty, texMenu))
-		{
-			StartCoroutine(Load());
-			Application.LoadLevel(0);
-			AdManager.showAdMobAd();
-		}
+			GoToMenu();
 	}
 
 	public virtual void shake()
@@ -348,18 +338,9 @@
 				heliAudio.SetActive(true);
 		}
 		if (GUI.Button(new Rect(SW * 0.2f + SW * 0.37f, SH * 0.2f + SH * 0.38f, SW * 0.13f, SH * 0.13f), string.Empty, texRestart))
-		{
-			StartCoroutine(Load());
-			Application.LoadLevel(1);
-
-		}
+			RestartLevel();
 		if (GUI.Button(new Rect(SW * 0.2f + SW * 0.1f, SH * 0.2f + SH * 0.38f, SW * 0.13f, SH * 0.13f), string.Empty, texMenu))
-		{
-			StartCoroutine(Load());
-			Application.LoadLevel(0);
-			AdManager.showAdMobAd();
-
-		}
+			GoToMenu();
 	}
 
 	public virtual void DrawGamePlayGUI()
@@ -377,14 +358,10 @@
 
 		    if (Application.platform == RuntimePlatform.WindowsEditor)
 		    {
-			    if (rectFire.Contains(Input.mousePosition) && Input.GetMouseButton(0))
-			    {
-				    GUI.DrawTexture(new Rect(SW - SH * 0.237f - 5, SH * 0.6f - 5, SH * 0.236f, SH * 0.236f), texFire1);
+			    bool firing = rectFire.Contains(Input.mousePosition) && Input.GetMouseButton(0);
+			    DrawFireButton(firing);
+			    if (firing)
 				    BulletFire();
-			    }
-			    else
-			
-				    GUI.DrawTexture(new Rect(SW - SH * 0.237f, SH * 0.6f, SH * 0.216f, SH * 0.216f), texFire);
 		    }
 		    else { 
 
@@ -395,16 +372,10 @@
 					    BulletFire();
 				    }
 			    }
-			    if (isFireButtonTexture == false)
-			    {
-				
-				    // The flag is never cleared in this class, so the pressed texture shows on a
-				    // single GUI pass only.
-				    isFireButtonTexture = true;//点火瞬间按钮变化效果
-				    GUI.DrawTexture(new Rect(SW - SH * 0.237f - 5, SH * 0.6f - 5, SH * 0.236f, SH * 0.236f), texFire1);
-			    }
-			    else
-				    GUI.DrawTexture(new Rect(SW - SH * 0.237f, SH * 0.6f, SH * 0.216f, SH * 0.216f), texFire);
+			    // The flag is never cleared in this class, so the pressed texture shows on a
+			    // single GUI pass only.
+			    DrawFireButton(isFireButtonTexture == false);
+			    isFireButtonTexture = true;//点火瞬间按钮变化效果
 		    }
 	    if (GUI.Button(new Rect(SW - SH * 0.146f, SH * 0.401f, SH * 0.128f, SH * 0.128f), string.Empty, texSnipper))
 	    {
@@ -417,6 +388,16 @@
 	    }
 	}
 
+	// The pressed look is drawn 5 px up and to the left of the idle look and slightly larger, so
+	// the button appears to sink in.
+	public virtual void DrawFireButton(bool pressed)
+	{
+		if (pressed)
+			GUI.DrawTexture(new Rect(SW - SH * 0.237f - 5, SH * 0.6f - 5, SH * 0.236f, SH * 0.236f), texFire1);
+		else
+			GUI.DrawTexture(new Rect(SW - SH * 0.237f, SH * 0.6f, SH * 0.216f, SH * 0.216f), texFire);
+	}
+
 	//子弹射击
 	public virtual void BulletFire()
 	{//子弹射击，是否爆了枪膛，爆了枪膛换弹有音效   子弹换弹有动画
@@ -516,6 +497,21 @@
 
 		yield return new WaitForSeconds(0);
 	}
+
+	// Shared by the pause dialog and the death screen. Build index 1 restarts the level, and
+	// index 0 is the menu.
+	public virtual void RestartLevel()
+	{
+		StartCoroutine(Load());
+		Application.LoadLevel(1);
+	}
+
+	public virtual void GoToMenu()
+	{
+		StartCoroutine(Load());
+		Application.LoadLevel(0);
+		AdManager.showAdMobAd();
+	}
 	//僵尸1中枪效果、音效
 	public virtual void hitEnemy1()
 	{
